The 2021.1 context has no ready way to ask for only the sites that are in service, so each caller must know the stored status word and filter for it. Offer a composable query for active sites, leaving the mapping and schema unchanged.

The class maps the sites table, and the header comment says nothing here touches data at run time. The status column gets the default 'active', and the comment above it warns that the configuration limits only the length, not which words are stored. So the knowledge that "active" means in service lives in the mapping, while any code that wants only those sites has to repeat the literal. A misspelling there compiles and simply returns no rows.

I want the filter beside the mapping that knows the word. Returning an IQueryable from Set<Site>() keeps it composable: a caller can add ordering or projection, and the database still does the filtering. A global query filter on the entity would be shorter, but it would silently hide rows from every existing site query, which changes what callers get today. A list would force loading whole rows. The filter operator needs the System.Linq import, and the header sentence about run time has to be corrected because a query now sits next to the mapping.

Take three rows with statuses "active", "suspended" and "locked". Today Set<Site>() yields all three and the caller must narrow them; the new query yields only the first, while Set<Site>() itself still yields all three. The match is exact, so a row holding "Active" is left out. A null status is left out as well, which I think is right, since such a row does not say that the site is in service. A row inserted without a status takes the database default and is therefore included.

The default and the filter now depend on the same word, so I note that next to the status mapping. The context's existing ConfigureSite(modelBuilder) call needs no change. A test should store one row per status plus a null one and expect only the active row, then check that a further condition composes with the query.

@@ -3,11 +3,13 @@
  * marks which ones are NOT NULL, supplies the SQL defaults the database fills in, and stores a
  * description of the table and of each column as a schema comment. All of it happens inside one
  * lambda passed to modelBuilder.Entity<Site>, which EF Core runs while it builds the model, so
- * nothing here touches data at run time. The two unique indexes decide which inserts and updates
+ * the mapping touches no data at run time. ActiveSites is a query over the mapped table and reads
+ * data only when a caller runs it. The two unique indexes decide which inserts and updates
  * the database rejects. The default expressions decide what a new row holds when the application
  * leaves a column unset, and their "::" casts are PostgreSQL syntax.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +20,17 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        /// <summary>
+        /// Returns a query over the sites whose status is exactly "active". Sites that are
+        /// "suspended" or "locked", and rows with no status at all, are left out. Nothing is read
+        /// until the query is enumerated, so callers can add further filters, ordering or
+        /// projections and have the database evaluate them.
+        /// </summary>
+        public IQueryable<Site> ActiveSites()
+        {
+            return Set<Site>().Where(site => site.Status == "active");
+        }
+
         /// <summary>
         /// Configures one entity type on the builder it is given and returns nothing. Its effects
         /// join the model only when the model is built, and EF Core caches a built model, so an
@@ -381,6 +394,7 @@
 
                 // The default literal is cast to character varying to match the column type. This
                 // configuration enforces only the 255-character limit, not the three listed words.
+                // ActiveSites filters on the same word as this default, so the two must agree.
                 entity.Property(e => e.Status)
                     .HasColumnName("status")
                     .HasDefaultValueSql("'active'::character varying")
